The ellipse component works out two focus points, but nothing in the viewport shows where they are. Both focus outputs are hidden, and which end counts as the first focus depends on which radius is larger. To find out, a user has to wire up further components.

While the component is selected, the viewport should show each ellipse's major axis and mark both foci, labelled so they can be matched to the outputs. When the radii are equal, one mark should stand for both foci. An unselected component should look as it does today, and output values must not change.

The component already does the hard part. For every ellipse it computes `f1` and `f2` and sends them to outputs 1 and 2. What is missing is a way to see them: `HideParameter` is called for both focus outputs, so in the viewport the user gets the ellipse and nothing else.

That matters more than it first appears, because the order of the foci is not uniform. When the first radius is larger, `f1` lies on the negative side of the plane's x axis. When the second is larger, `f1` lies on the positive side of the y axis. With radii 5 and 3 on the world XY plane, the first focus is at (-4, 0) and the second at (4, 0). With radii 3 and 5 the first is at (0, 4) and the second at (0, -4). A user moving a slider through the point where the radii match has no visual hint that the foci have jumped to another axis.

The simplest answer would be to stop hiding the two outputs. I don't want that. It would put unlabelled points in every definition that uses this component, whether or not anyone cares about the foci, and plain points still don't say which is first. Reordering the foci so that both cases follow one convention is worse, since definitions that pick a focus by output would silently get a different point. The numbers stay as they are, and I make them readable instead.

So I tie the display to selection. Selecting a component is how a user asks what it is doing, and an unselected component keeps its present look. I override `DrawViewportWires`, let the base class draw first, and only then add the focal display if the component is selected. The major axis is a dotted line, which keeps it distinct from the ellipse itself, and each focus gets a dot with a text label.

For the label text I use the nicknames of outputs 1 and 2 rather than fixed strings. By default they read F1 and F2. If somebody renames an output on the canvas, the label in the viewport follows, and that link between label and output is the whole point of the display.

The major axis has to come from `SolveInstance`, because the plane and the radii are only known there. Each branch that chooses the foci also knows which axis is the long one, so the branch is the natural place to set it. I run it from the first focus's side to the second's, at the full radius. Radii 5 and 3 give a line from (-5, 0) to (5, 0) with dots at -4 and 4. Radii 3 and 5 give a line from (0, 5) to (0, -5) with dots at 4 and -4. The foci themselves come out of the same expressions as today.

Equal radii need their own treatment. There `f1` and `f2` are both the plane origin and no diameter is longer than another, so drawing an axis would claim a direction that doesn't exist. Two dots on the same spot would also hide one of the labels. I store a zero-length axis at the origin, and when the two foci coincide I draw a single dot that joins both nicknames, so by default it reads "F1 = F2".

One component can produce many ellipses, since `SolveInstance` runs once per set of inputs. The data therefore has to be a list with one entry per ellipse, and a single field would only ever show the last one. I keep the axis and the two points together in a small private struct, so the drawing code doesn't have to keep parallel lists in step. An entry goes in only after all three outputs are set, so an instance that returns early contributes nothing.

The list must also not outlive its solution. I empty it in `BeforeSolveInstance`, which runs once ahead of the per-item calls. That probably doesn't cover a solution in which an input collects no data at all, because the component may then stop before reaching that point. To be safe, the display also requires the first focus output to hold data. If the outputs are empty, old marks are not drawn even if entries remain.

The clipping box needs attention too. Normally the major axis lies within the ellipse and the base box already contains it. If one radius is zero, though, the ellipse collapses and may not give a usable curve, while the axis is still a real segment. I therefore extend the box with each stored axis. The foci never lie beyond the ends of that axis, so they need no separate handling. I apply the same condition as the drawing code, so the box of an unselected component is left alone.

A very long list of ellipses will fill the view with dots while the component is selected. I accept that, because deselecting clears them and any cap would mean some ellipses quietly go unmarked. No inputs or outputs change and the display state is never saved, so existing definitions have nothing new to read.

For tests, the values worth pinning are the outputs for radii 5 and 3, 3 and 5, and 4 and 4, to confirm that both foci keep their present positions and order. The display needs a check in a live viewport: select and deselect the component, cross the equal-radii point with a slider, rename an output, feed in a list, and then feed in an empty input to confirm that the old marks disappear. A zero second radius is also worth trying, to see that the axis isn't clipped.

@@ -2,9 +2,11 @@
  * Builds an ellipse on a plane from two radii and computes its two focus points. The ellipse uses
  * the radii exactly as given. The foci are computed afterward from the absolute values of the
  * radii. They lie on the plane's x axis when the first radius is larger and on its y axis when the
- * second is. Both sit at the plane origin when the radii are equal.
+ * second is. Both sit at the plane origin when the radii are equal. While the component is
+ * selected, the viewport also shows the major axis and labels the two foci on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -16,6 +18,16 @@
 {
   public class Component_Ellipse : GH_Component
   {
+    // What the viewport shows for one ellipse while the component is selected.
+    private struct FocalPreview
+    {
+      public Line Axis;
+      public Point3d Focus1;
+      public Point3d Focus2;
+    }
+
+    private readonly List<FocalPreview> _previews = new List<FocalPreview>();
+
     public Component_Ellipse()
       : base("Ellipse", "Ellipse", "Create an ellipse defined by base plane and two radii.", "Curve", "Primitive")
     { }
@@ -32,7 +44,8 @@
       pManager.AddPointParameter("Focus 1", "F1", "First focus point", GH_ParamAccess.item);
       pManager.AddPointParameter("Focus 2", "F2", "Second focus point", GH_ParamAccess.item);
 
-      // Only the ellipse is previewed; both focus outputs are hidden.
+      // Both focus outputs are hidden, so only the ellipse is previewed by default.
+      // DrawViewportWires labels the foci while the component is selected.
       pManager.HideParameter(1);
       pManager.HideParameter(2);
     }
@@ -60,10 +73,13 @@
       // Compute foci
       Point3d f1;
       Point3d f2;
+      Line axis;
       if (r1 == r2)
       {
         f1 = pn.Origin;
         f2 = f1;
+        // A circle has no major axis, so the line has no length.
+        axis = new Line(f1, f2);
       }
       else
       {
@@ -77,6 +93,7 @@
           var l = Math.Sqrt(d1 * d1 - d2 * d2);
           f1 = pn.PointAt(-l, 0.0);
           f2 = pn.PointAt(l, 0.0);
+          axis = new Line(pn.PointAt(-r1, 0.0), pn.PointAt(r1, 0.0));
         }
         else
         {
@@ -84,12 +101,65 @@
           var l = Math.Sqrt(d2 * d2 - d1 * d1);
           f1 = pn.PointAt(0.0, l);
           f2 = pn.PointAt(0.0, -l);
+          axis = new Line(pn.PointAt(0.0, r2), pn.PointAt(0.0, -r2));
         }
       }
 
       DA.SetData(0, value);
       DA.SetData(1, f1);
       DA.SetData(2, f2);
+
+      _previews.Add(new FocalPreview { Axis = axis, Focus1 = f1, Focus2 = f2 });
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      // SolveInstance adds one entry per ellipse, so the list is emptied once per solution.
+      base.BeforeSolveInstance();
+      _previews.Clear();
+    }
+
+    // The output check keeps old foci from showing when the last solution produced no data.
+    private bool ShowFoci
+    {
+      get { return Attributes != null && Attributes.Selected && Params.Output[1].VolatileDataCount > 0; }
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        if (!ShowFoci) return box;
+
+        // The foci always lie on the axis, so the axis alone is enough.
+        foreach (FocalPreview preview in _previews)
+          box.Union(preview.Axis.BoundingBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!ShowFoci) return;
+
+      Color colour = args.WireColour_Selected;
+      string name1 = Params.Output[1].NickName;
+      string name2 = Params.Output[2].NickName;
+      foreach (FocalPreview preview in _previews)
+      {
+        if (preview.Focus1 == preview.Focus2)
+        {
+          // Two dots on one spot would hide each other, so one dot carries both names.
+          args.Display.DrawDot(preview.Focus1, name1 + " = " + name2, colour, Color.White);
+          continue;
+        }
+
+        args.Display.DrawDottedLine(preview.Axis, colour);
+        args.Display.DrawDot(preview.Focus1, name1, colour, Color.White);
+        args.Display.DrawDot(preview.Focus2, name2, colour, Color.White);
+      }
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
